Loading and saving movie lists by path can fail in ways the provider does not handle. A movie file marked read-only cannot be loaded at all, because it is opened for writing as well as reading. Any error while opening, creating or replacing the file escapes as an exception and may leave the stream open, instead of being reported and returned as null or false like a serialization error. A failed replace also leaves the temporary file behind. Reading should need only read access. File errors on both paths should be reported and returned the same way, and the temporary file should always be cleaned up.

Reading by path checks `File.Exists`, opens a `FileStream` with only `FileMode.Open`, and hands it to the stream overload. That overload wraps deserialization in a try/catch that reports the error and returns null. The two-argument `FileStream` constructor asks for read and write access. A movie file marked read-only therefore throws `UnauthorizedAccessException` as soon as it is opened. That happens outside any try block, so the exception reaches the caller. A file that another process holds with read-only sharing fails in the same way, because we ask for write access we never use. If anything did throw between opening and `f.Close()`, the handle would also stay open.

Saving by path has a similar gap. It creates `aPath + ".tmp"`, serializes into it and closes it. On success it copies the temp file over `aPath` with `File.Copy(..., true)` and then deletes the temp file. The stream overload catches only serialization failures. Creating the temp file in a missing directory throws out of the method. Copying over a read-only or locked target throws too. In that second case `File.Delete(tempPath)` never runs, so a stray `.tmp` file stays next to the real one. The header comment promises that failures show up as null or false, and callers rely on that. The Google provider treats a false from `SaveMovies` as its failure branch, so an exception there skips its own error handling entirely.

For reading, the fix is to open with `FileAccess.Read` and `FileShare.Read`, since deserialization never writes. I put the constructor in its own try/catch that reports the error and returns null, the same result as a deserialization failure. The call to the stream overload then goes into a try/finally so the stream is always closed. I keep the null for open failures rather than returning an empty list. An empty list would look like "no movies yet", and a later save would overwrite the real file with nothing. The existing comment asks callers to tell the null apart from the empty list for exactly this reason. A file deleted between `File.Exists` and the open also ends up as a reported null, which is the cautious outcome.

For saving, I wrap creation, serialization and the copy in one try/catch/finally. The stream sits in a `using`, so it is disposed before `File.Copy` touches the file. Any exception is reported and turns the result into false. The finally removes the temp file. I guard the delete with `File.Exists`, because `File.Delete` throws `DirectoryNotFoundException` when the directory itself is missing. Without the guard, the finally block would raise the very error the catch just reported.

I considered moving the file handling into the stream overloads. Those overloads take streams the caller owns, though, and the Google provider passes its own buffer to `ReadMovies`. The path overloads are the right place for path errors.

Two examples. Take a read-only `movies.xml` with two movies. Today `ReadMovies` throws `UnauthorizedAccessException` from the `FileStream` constructor. Afterwards it opens the file for reading and returns the two-element list. Next, saving to a read-only `movies.xml` with a writable directory. Today the temp file is written, `File.Copy` throws `UnauthorizedAccessException` out of `SaveMovies`, and `movies.xml.tmp` remains. Afterwards the error goes to `ExceptionManager.ReportError`, the call returns false, the temp file is deleted and `movies.xml` is untouched.

Callers will notice one change. These file errors now come back as null or false instead of exceptions. The movie manager ignores the save result, so a failed save there is reported rather than thrown. The successful paths return exactly what they return today. The file-level comment describing error handling has to name file errors as well as serialization errors. The comment above the read path should say that an unopenable file also gives null.

Tests should pin down three things. Reading a read-only file returns its movies. Saving over a read-only target returns false and leaves no `.tmp` file. Saving into a nonexistent directory returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Movie lists are loaded from and saved to XML by wrapping them in MovieList and running
  * XmlSerializer over a stream, while the path overloads open or create the file and pass the
- * stream on. Serialization errors go to ExceptionManager.ReportError and show up in the return
- * value, which is null from reading and false from saving.
+ * stream on. Serialization errors, and errors opening, writing or replacing the file, go to
+ * ExceptionManager.ReportError and show up in the return value, which is null from reading and
+ * false from saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,32 @@
 
         public List<Movie> ReadMovies(string aPath)
         {
-            // A missing file gives an empty list, while a file that fails to deserialize gives
-            // null.
+            // A missing file gives an empty list, while a file that cannot be opened or fails to
+            // deserialize gives null.
             if (!File.Exists(aPath))
                 return new List<Movie>();
 
-            var f = new FileStream(aPath, FileMode.Open);
-            var result = ReadMovies(f);
-            f.Close();
-            return result;
+            FileStream f;
+            try
+            {
+                // Read access is enough, so a read-only file or one that another reader holds
+                // open can still be loaded.
+                f = new FileStream(aPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ReportError(ex);
+                return null;
+            }
+
+            try
+            {
+                return ReadMovies(f);
+            }
+            finally
+            {
+                f.Close();
+            }
         }
 
         public List<Movie> ReadMovies(Stream str)
@@ -57,13 +75,26 @@
             // The list is written to a file beside aPath first and copied over aPath only when
             // the save succeeds, so a failed save leaves the existing file as it was.
             var tempPath = aPath + ".tmp";
-            var f = new FileStream(tempPath, FileMode.Create);
-            var result = SaveMovies(f, aMovies);
-            f.Close();
-            if (result)
-                File.Copy(tempPath, aPath, true);
-            // The temporary file is removed whether or not the save succeeded.
-            File.Delete(tempPath);
+            bool result;
+            try
+            {
+                using (var f = new FileStream(tempPath, FileMode.Create))
+                    result = SaveMovies(f, aMovies);
+                if (result)
+                    File.Copy(tempPath, aPath, true);
+            }
+            catch (Exception ex)
+            {
+                // Creating the temporary file or replacing aPath failed; aPath is left as it was.
+                ExceptionManager.ReportError(ex);
+                result = false;
+            }
+            finally
+            {
+                // The temporary file is removed whether or not the save succeeded.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
             return result;
         }
 
